The register tests add rows through the dialogs and find them in the lists, but for education levels, endorsements, tax kinds and banks nobody ever reopens a saved row and changes it. A dialog that came up with the wrong texts, saved a second row instead of the first, or lost a field nobody touched would pass unnoticed. Cover changing a saved row in these four registers: the dialog shows what was saved, the same row is kept, and the lists show the new values, including the worker and tax lists that display a level or kind by name.

The four tests I am concerned with all follow the same path: a dialog is opened for a new row, texts are typed, the row is confirmed, and the matching list is searched for it. In the endorsement and bank tests the dialogs are built with `false, false, 0`, so there is no saved row for them to load. No test opens the new row again once it is found. The other half of what these dialogs are for, opening a stored row and changing it, is never tried there.

The tax test makes the gap easiest to see. It asks `DozvoljenaIzmena` whether the newly added kind may be changed, expects true, and expects no message. It then ends. So the test pins that permission is given, but not that a change made under that permission actually reaches the row. A dialog that inserted on every confirmation would satisfy every present assertion.

Three separate faults are worth catching. The dialog may come up with empty or wrong texts, in which case a user who changes one field silently overwrites the others. It may save a new row and leave the old one in place. Or it may write the changed field properly and lose one that was never touched. A check that only looks for the new name in the list catches none of the first two on its own, since a wrongly inserted row would carry the new name as well.

I therefore want two small helpers next to the existing ones. `Izmeniti` takes triples of control name, saved text and new text. It compares each control with its saved text, gathers the names and new texts, and hands them to `Potvrditi`, the helper the additions already use to type and confirm. `Izmenjen` looks at a list after the change: the old value must be gone from the column, the new one must be there, and the row is returned so that the test can look at its other columns.

The comparison runs over all the triples before anything is typed. If I compared and typed field by field, a control that reacts to another one's text could change a later field before it was compared, and the failure would point at the wrong thing. Comparing first keeps the question simple: what did the dialog load.

An alternative is to add one generic test that walks over all registers with a table of types and fields. I decide against it. Each register has its own dependants, and the interesting part of renaming a level is that the worker list follows, which a generic loop would not express. The existing tests have already built the worker, the tax and the account, so extending them costs little set-up and keeps each register's rules in one place.

For the worker test the id of the level has to be taken before `editSpreme` is disposed, so I keep it in a local. Take a level saved as "Visoka 1a2b3c4d". Under the present lines the test ends with the worker showing that name and "Srbija". Under the new lines the dialog is opened for that id, must show "Visoka 1a2b3c4d", gets for example "Viša 5e6f7a8b", and must still report the same id. The level list then has to lack the first name and contain the second, and the worker list has to show the second beside the same surname.

That last step says more than a look at the level list alone. If the change were saved as a new level, the worker would still point at the old one, and the old name would still stand in `NazivSpreme`. The same reasoning holds for the tax kind, so there I search the tax list by `VrstaPoreza` directly. The found row must be the tax this run made, and its rate must still read "18,50", because renaming a kind has no business touching the taxes that use it.

The endorsement is the right place for the untouched field. It is saved with `Domace` checked, and the list shows "Da". I reopen it, require the box to come up checked, and change only the name and the text. Afterwards the list has to say "Da" for the new name. If the dialog forgot to load the box, the first assertion fails; if it loaded it but did not write it back, the last one should.

Its text has a line break, which matters on loading as much as on saving. The stored value is "prvi red\r\ndrugi red", and `Izmeniti` expects exactly that in the control before it types "prvi red\r\nizmenjen red". The database is then read again by the same id and must hold the second text. For this the id moves into a local declared before the first dialog; the present query on the stored text stays and simply uses that local.

With the bank I change only the address and leave the name alone. The name must be loaded and kept, because the list is searched by it after the change and must then give "Nova adresa". Here `Izmenjen` is less useful, since the name that identifies the row does not change and another bank might share an address text from an earlier run. What guards against a second row is the comparison of the entity's id with the one the bank got when it was first saved. I do this right after the present look at the address, before the account is entered, so the rest of the test goes on with a bank that has been through a change.

One thing is inferred and still has to be checked when this runs: the first constructor argument probably turns the dialog into one for changing, with the third being the row's id, and the fields are probably filled in the constructor rather than when the window is shown. If some dialog fills them later, `Izmeniti` fails on its first comparison with an empty text, which is a clear enough signal. I would rather have that than a helper that skips the comparison.

The random suffix from `Jedinstveno` is what makes the absence check safe. A fixed old name could be left behind by another run and make `Izmenjen` fail for no reason, so the new names of the level, the kind and the endorsement get their own suffix too. In the bank case the new address is a fixed text, and that is fine because it is only read from the row found by the bank's unique name.

No present assertion is weakened: the additions are still checked first, with the same expected values, and the changes come after them. The class summary speaks only of a row added through the dialog, so it has to mention a changed one as well. Beyond that the new checks need nothing from the program that these tests do not already use, apart from opening the four dialogs on an existing id.

@@ -15,8 +15,8 @@
 namespace Osiguranje.Tests
 {
 	/// <summary>
-	/// The other registers of the Šifarnici band: a row added through the register's dialog shows
-	/// in its list; the rules of document kinds, tax kinds, bank accounts, the cost-centre tree
+	/// The other registers of the Šifarnici band: a row added or changed through the register's
+	/// dialog shows in its list; the rules of document kinds, tax kinds, bank accounts, the cost-centre tree
 	/// and sectors where they branch.
 	/// </summary>
 	public class Registri2Tests
@@ -83,6 +83,36 @@
 				if(red[kolona].ToString() == vrednost.ToString())
 					return red;
 			return null;
+		}
+
+		/// <summary>
+		/// Changes a saved row in its dialog (name, saved text, new text triples): every field must
+		/// show its saved text, then the new texts are typed in and confirmed.
+		/// </summary>
+		private static void Izmeniti(FormSifarnikEdit edit, params string[] poljaStaroNovo)
+		{
+			// All saved texts are compared before anything is typed, so typing into one field
+			// cannot disturb the check of another.
+			List<string> poljaTekstovi = new List<string>();
+			for(int i = 0; i < poljaStaroNovo.Length; i += 3)
+			{
+				Assert.Equal(poljaStaroNovo[i + 1], edit.Controls[poljaStaroNovo[i]].Text);
+				poljaTekstovi.Add(poljaStaroNovo[i]);
+				poljaTekstovi.Add(poljaStaroNovo[i + 2]);
+			}
+			Potvrditi(edit, poljaTekstovi.ToArray());
+		}
+
+		/// <summary>
+		/// The row that shows the new value in the column; no row may show the old one any more.
+		/// </summary>
+		private static DataRowView Izmenjen(FormSifarnik forma, string kolona, string staro, string novo)
+		{
+			// A change saved as a second row would leave the old value in the list.
+			Assert.Null(Red(forma, kolona, staro));
+			DataRowView red = Red(forma, kolona, novo);
+			Assert.NotNull(red);
+			return red;
 		}
 
 		private static bool DozvoljenaIzmena(FormSifarnik forma, int id, out List<string> poruke)
@@ -114,6 +144,7 @@
 				Izabrati(edit, "Grad", 1);
 				Potvrditi(edit, "Sifra", "R1", "Ime", "Petar", "Prezime", prezime, "JMBG", "0101990710001");
 			}
+			int idSpreme = Id(editSpreme.sprema, "Sprema");
 			editSpreme.Dispose();
 			using(FormRadnik forma = new FormRadnik(true, false))
 			{
@@ -122,6 +153,18 @@
 				Assert.Equal(sprema, red["NazivSpreme"]);
 				Assert.Equal("Srbija", red["Mesto"]);
 			}
+
+			// The level is renamed while the worker has it: the worker shows the new name.
+			string novaSprema = Jedinstveno("Viša");
+			using(FormSpremaEdit edit = new FormSpremaEdit(true, false, idSpreme))
+			{
+				Izmeniti(edit, "Naziv", sprema, novaSprema);
+				Assert.Equal(idSpreme, Id(edit.sprema, "Sprema"));
+			}
+			using(FormSprema spreme = new FormSprema(true, false))
+				Izmenjen(spreme, "Naziv", sprema, novaSprema);
+			using(FormRadnik forma = new FormRadnik(true, false))
+				Assert.Equal(prezime, Izmenjen(forma, "NazivSpreme", sprema, novaSprema)["Prezime"]);
 		}
 
 		[Fact]
@@ -157,15 +200,29 @@
 			Baza.Otvori();
 			Baza.Prava("111110");
 			string naziv = Jedinstveno("Klauzula");
+			int id;
 			using(FormEndorsmentEdit edit = new FormEndorsmentEdit(false, false, 0))
 			{
 				((CheckBox)edit.Controls["Domace"]).Checked = true;
 				// The multi-line text is stored with its CRLF line break intact.
 				Potvrditi(edit, "Naziv", naziv, "Dokument", "K1", "XML", "prvi red\r\ndrugi red");
-				Assert.Equal("prvi red\r\ndrugi red", Baza.Vrednost("SELECT XML FROM o_Endorsment WHERE Endorsment = " + Id(edit.endorsment, "Endorsment")));
+				id = Id(edit.endorsment, "Endorsment");
+				Assert.Equal("prvi red\r\ndrugi red", Baza.Vrednost("SELECT XML FROM o_Endorsment WHERE Endorsment = " + id));
 			}
 			using(FormEndorsment forma = new FormEndorsment(true, false))
 				Assert.Equal("Da", Red(forma, "Naziv", naziv)["Domace"]);
+
+			string noviNaziv = Jedinstveno("Klauzula");
+			using(FormEndorsmentEdit edit = new FormEndorsmentEdit(true, false, id))
+			{
+				// Domace is not touched: it comes up checked and must be kept by the change.
+				Assert.True(((CheckBox)edit.Controls["Domace"]).Checked);
+				Izmeniti(edit, "Naziv", naziv, noviNaziv, "XML", "prvi red\r\ndrugi red", "prvi red\r\nizmenjen red");
+				Assert.Equal(id, Id(edit.endorsment, "Endorsment"));
+			}
+			Assert.Equal("prvi red\r\nizmenjen red", Baza.Vrednost("SELECT XML FROM o_Endorsment WHERE Endorsment = " + id));
+			using(FormEndorsment forma = new FormEndorsment(true, false))
+				Assert.Equal("Da", Izmenjen(forma, "Naziv", naziv, noviNaziv)["Domace"]);
 		}
 
 		[Fact]
@@ -205,6 +262,21 @@
 				Assert.True(DozvoljenaIzmena(forma, idVrste, out poruke));
 				Assert.Empty(poruke);
 			}
+
+			// The allowed change is carried out: the tax shows the kind's new name and keeps its
+			// rate.
+			string novaVrsta = Jedinstveno("Taksa");
+			using(FormPorezVrstaEdit edit = new FormPorezVrstaEdit(true, false, idVrste))
+			{
+				Izmeniti(edit, "Naziv", vrsta, novaVrsta);
+				Assert.Equal(idVrste, Id(edit.vrsta, "PorezVrsta"));
+			}
+			using(FormPorez forma = new FormPorez(true, false))
+			{
+				DataRowView red = Izmenjen(forma, "VrstaPoreza", vrsta, novaVrsta);
+				Assert.Equal(naziv, red["Naziv"]);
+				Assert.Equal("18,50", red["PNP"]);
+			}
 		}
 
 		[Fact]
@@ -217,6 +289,17 @@
 			Potvrditi(editBanke, "Naziv", banka, "Adresa", "Knez Mihailova 1");
 			using(FormBanka banke = new FormBanka(true, false))
 				Assert.Equal("Knez Mihailova 1", Red(banke, "Naziv", banka)["Adresa"]);
+
+			// Only the address is changed; the bank keeps its id and its name.
+			int idBanke = Id(editBanke.banka, "Banka");
+			using(FormBankaEdit edit = new FormBankaEdit(true, false, idBanke))
+			{
+				Assert.Equal(banka, edit.Controls["Naziv"].Text);
+				Izmeniti(edit, "Adresa", "Knez Mihailova 1", "Nova adresa");
+				Assert.Equal(idBanke, Id(edit.banka, "Banka"));
+			}
+			using(FormBanka banke = new FormBanka(true, false))
+				Assert.Equal("Nova adresa", Red(banke, "Naziv", banka)["Adresa"]);
 
 			string racun = Jedinstveno("160-");
 			using(FormBankaRacunEdit edit = new FormBankaRacunEdit(false, false, 0))
